The Permission wrapper and its sealed JNI implementation each look up java/security/Permission and resolve the same getActions, implies, hashCode and equals handles with identical descriptors, in two separate static constructors. Permission resolves those four handles and never uses them, while PermissionJNIImpl repeats the lookup to get its own copies. The two lists have to be kept in step by hand, and "wrap the returned Java string in a new String" is also written out at every call site. The bindings should resolve each handle once, share it, and behave exactly as before.

Today Permission's static constructor calls JClass.ForName("java/security/Permission") and resolves nine handles. Among them are getActions_mid1, implies_mid2, hashCode_mid5 and equals_mid6. Those four fields are private, and in Permission itself the matching members are abstract, so the handles are filled and then never read.

PermissionJNIImpl, the sealed class that supplies the abstract members, has its own private clazz, its own static constructor, and its own four private fields with the same names. It looks up the same class again and resolves the same four methods with the same descriptors. Its comment even says the handles are resolved against java/security/Permission, which is exactly what the base class already did.

The cost here is not performance, since each static constructor runs once. The cost is that the name and descriptor strings for those four methods are written twice. If a descriptor is ever corrected in one place, the other copy silently stays wrong. A reader also has to compare two static constructors to learn that they agree.

The cause is simple: the base class keeps its handles private, so the derived class cannot reach them and has to redo the work. The fix is to let PermissionJNIImpl use the handles Permission already holds. PermissionJNIImpl then drops its clazz field, its static constructor and its four field declarations.

For visibility I choose internal rather than protected. Permission is public and abstract, so protected static fields would hand raw JMethod handles to every subclass in any assembly and widen the public surface of the binding. PermissionJNIImpl lives in the same namespace and is probably compiled into the same assembly, so internal is enough. It keeps the handles out of reach of outside code, as they are now.

I only widen the four handles that the implementation needs. getName_mid0, newPermissionCollection_mid3, checkGuard_mid4 and toString_mid7 stay private, because nothing outside Permission uses them.

Inside PermissionJNIImpl the overrides keep their bodies but now name the inherited static fields. Static members of a base class resolve by simple name in a derived class, so implies_mid2.CallBoolean(this, arg0), hashCode_mid5.CallInt(this) and equals_mid6.CallBoolean(this, arg0) read the same as before.

Initialization order also holds. Any PermissionJNIImpl goes through the Permission(JObject) constructor, and any touch of a Permission static field triggers Permission's static constructor first. So the shared handles are always populated before an override can read them.

The second duplication is the pattern new String(handle.CallObject(this)). It appears in getName and toString, and in getActions in the implementation class. Permission also carries the comment explaining that each call wraps the Java string reference in a new String. I want a single instance helper on Permission, internal like the handles. It takes a JMethod, calls CallObject on this, and wraps the result. getName, toString and PermissionJNIImpl.getActions all go through it, and the explanatory comment moves onto the helper.

I keep it an instance method on Permission, not a static helper with a receiver argument. Every current use passes this, and the call sites become one short line each. I do not fold newPermissionCollection into it, because that method wraps its result in PermissionCollectionJNIImpl, not String.

Another option the code suggests is the reverse: keep the handles private in each class and remove the unused four from Permission. That would leave the implementation class owning the only copies, but it still needs its own ForName call and its own static constructor. It also splits the binding of one Java class across two static constructors. Resolving everything for java/security/Permission in the one place that already names it keeps a single lookup table per Java class, which matches the rest of the binding. I reject that option.

Some comments become false and must be mended. The header says each class's static constructor looks up the Java class and its handles; after the change, PermissionJNIImpl has no static constructor, so the header should say Permission resolves them and the implementation reuses them. The summary on PermissionJNIImpl's static constructor goes away with the constructor. Its point is worth keeping: JNI instance calls dispatch virtually, so a handle resolved on the base class still reaches the override in the object's real class. I move that explanation into the class summary.

Nothing a caller sees changes. Take a FilePermission built with a path and "read" and wrapped as new PermissionJNIImpl(...). Today getActions goes through the implementation's private getActions_mid1 and returns a String wrapping "read". Afterwards it goes through Permission's getActions_mid1, resolved from the same class with the same descriptor "()Ljava/lang/String;", and returns the same "read". Likewise implies on that wrapper with a narrower FilePermission still calls implies with "(Ljava/security/Permission;)Z" and returns what Java's FilePermission.implies decides. The only difference is that JClass.ForName("java/security/Permission") and the lookups of the four shared handles run once instead of twice. The public static JClass property is untouched, and PermissionCollection's implies override and ProtectionDomain's own handle lookup do not depend on any of this.

There are two edge cases to consider. Suppose Permission's static constructor fails, for example because a method cannot be resolved. Then the type is unusable either way, and PermissionJNIImpl already depends on it through its base constructor, so no new failure mode appears. Also, the removed private clazz in PermissionJNIImpl was never reachable from outside, so removing it breaks no callers. A test should wrap a real Java permission such as a FilePermission in PermissionJNIImpl and check several things. getActions should equal the actions string passed in and getName the path. implies should be true for an equal permission and false for a broader one. hashCode should match a second wrapper of an equal Java object, and equals should be true between them. Those tests pin down that every override still reaches Java's subclass implementation through the shared handles.

@@ -1,9 +1,10 @@
 /*
- * Lets .NET code work with java.security.Permission objects that live in a Java VM. Each class's
- * static constructor looks up the Java class and its method handles once, by JNI name and
+ * Lets .NET code work with java.security.Permission objects that live in a Java VM. Permission's
+ * static constructor looks up the Java class and all of its method handles once, by JNI name and
  * descriptor. Instance methods then forward to those handles with the wrapped reference as
  * receiver. Permission calls Java directly for its concrete members. Its abstract members are
- * supplied by PermissionJNIImpl, a sealed wrapper for an existing Java reference.
+ * supplied by PermissionJNIImpl, a sealed wrapper for an existing Java reference, which forwards
+ * through the same handles rather than resolving its own.
  */
 namespace java.security
 {
@@ -59,24 +60,33 @@
 		
 		private static readonly JMethod getName_mid0;
 		
-		private static readonly JMethod getActions_mid1;
+		// Handles for the abstract members are not used here; PermissionJNIImpl forwards through them.
+		internal static readonly JMethod getActions_mid1;
 		
-		private static readonly JMethod implies_mid2;
+		internal static readonly JMethod implies_mid2;
 		
 		private static readonly JMethod newPermissionCollection_mid3;
 		
 		private static readonly JMethod checkGuard_mid4;
 		
-		private static readonly JMethod hashCode_mid5;
+		internal static readonly JMethod hashCode_mid5;
 		
-		private static readonly JMethod equals_mid6;
+		internal static readonly JMethod equals_mid6;
 		
 		private static readonly JMethod toString_mid7;
 		
+		/// <summary>
+		/// Calls a String-returning Java method on this object. Each call wraps the returned Java
+		/// string reference in a new String.
+		/// </summary>
+		internal String CallString(JMethod method)
+		{
+			return new String(method.CallObject(this));
+		}
+		
 		public String getName()
 		{			
-			// Each call wraps the returned Java string reference in a new String.
-			return new String(getName_mid0.CallObject(this));
+			return CallString(getName_mid0);
 		}
 		
 		public abstract String getActions();
@@ -101,47 +111,25 @@
 		
 		public override String toString()
 		{			
-			return new String(toString_mid7.CallObject(this));
+			return CallString(toString_mid7);
 		}
 	}
 
 	/// <summary>
 	/// Each override calls the Java method of the same name on the wrapped object, so Java's own
-	/// dispatch picks the actual subclass implementation.
+	/// dispatch picks the actual subclass implementation. It reuses the handles that Permission
+	/// resolves against java/security/Permission. Because JNI instance calls dispatch virtually,
+	/// a handle from the base class still reaches the override in the object's real class.
 	/// </summary>
 	public sealed class PermissionJNIImpl : Permission
 	{
-		private static readonly JClass clazz;
-		
-		/// <summary>
-		/// Resolves its own handles against java/security/Permission. Because JNI instance calls
-		/// dispatch virtually, a handle from the base class still reaches the override in the
-		/// object's real class.
-		/// </summary>
-		static PermissionJNIImpl()
-		{
-			clazz = JClass.ForName("java/security/Permission");
-			getActions_mid1 = clazz.GetMethod("getActions", "()Ljava/lang/String;");
-			implies_mid2 = clazz.GetMethod("implies", "(Ljava/security/Permission;)Z");                    
-			hashCode_mid5 = clazz.GetMethod("hashCode", "()I");
-			equals_mid6 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
-		}
-
 		public PermissionJNIImpl(JObject other) : base(other)
 		{
 		}
-		
-		private static readonly JMethod getActions_mid1;
-		
-		private static readonly JMethod implies_mid2;
-		
-		private static readonly JMethod hashCode_mid5;
-		
-		private static readonly JMethod equals_mid6;
 	
 		public override String getActions()
 		{			
-			return new String(getActions_mid1.CallObject(this));
+			return CallString(getActions_mid1);
 		}
 	
 		public override bool implies(Permission arg0)
